StateStatistic gives expressions an average and a half-width, but nothing that combines them. Anyone who wants the ends of the confidence interval, or a stopping condition based on relative precision, has to write the arithmetic by hand and cope with negative or zero averages.

Please let expressions read LowerConfidenceLimit, UpperConfidenceLimit and RelativeHalfWidth directly from the element. The limits carry the state's units; the relative value is a plain, unitless ratio against the size of the average, and is NaN when the average is exactly zero. All three must be current to model time. The existing functions keep their names and results.

The element exposes five statistic functions to expressions, and the header describes each of them the same way: cast the run space, bring the statistic up to current model time, then read one value. The average and the half-width are therefore both available, but only as separate numbers. Nothing in the set answers the question those two numbers exist to answer together, which is how well the average is known.

That gap matters most for the stopping condition. The comment above that property says it is evaluated after each recorded snapshot and that a result above zero stops the model. A precision target is a natural thing to put there: stop once the half-width is a small enough share of the average. Today the author has to build that ratio inside the expression, and the obvious form, half-width divided by average, is wrong for some perfectly ordinary states.

The sign is the first trap. Take an average of -8 and a half-width of 0.4. The hand-written quotient is -0.05, which is below any positive target, so a condition asking for less than 0.01 holds although the real relative precision is 0.05. A state that runs below zero would satisfy such a condition as soon as the half-width is a usable number. Dividing by the magnitude of the average gives 0.05, and a target of 0.01 is correctly not met.

Zero is the second trap. With an average of 0 and a half-width of 0.4, floating-point division gives infinity, and with both at 0 it gives NaN. I prefer a single answer for a case that has no meaning, so an average of exactly zero gives NaN whatever the half-width is. NaN says the ratio is undefined, where infinity reads like a measured but terrible precision. I only test for exact zero; an average merely close to zero yields a large ratio, which is an honest result, and any tolerance I picked would be arbitrary for a state whose scale I do not know.

The interval ends are simpler. For an average of 12 and a half-width of 0.9, an expression today can read 12 and 0.9 and must do the rest itself. With the new functions it reads 11.1 as the lower limit and 12.9 as the upper one, and the relative value is 0.075, which meets a target of 0.1 but not one of 0.05.

I considered a property on the element for a precision target, so that the user types a number instead of an expression. The constructor adds its properties in an order that the instance class reads by position, according to the header, so a new property would only become useful together with work on the instance and the run space. The stopping condition already accepts any expression, so a readable value is enough to express a target, and it also serves reports and other logic in the model. Functions keep the whole need inside this class.

I also considered offering only the ratio, since the limits are one subtraction and one addition. But they are what people compare against a requirement, for instance whether even the upper end stays under a capacity, and having them by name makes such an expression say what it means. The cost is two small functions in the shape the class already uses.

Freshness works as it does for the present functions. Each new one calls UpdateSnapshotIfStale before reading anything, and then takes the average and the half-width back to back, so both describe the same moment. The comment on that helper gives the rule: with a last snapshot at 2.0 hours and a read at 2.5, one snapshot is recorded, and a second read at 2.5 records nothing. One call ahead of both reads is therefore sufficient, and I want the helper's comment to say so, because until now every caller took just one value after it.

That same comment notes that the stopping check still runs on such a snapshot. A stopping condition that uses the new ratio therefore goes through the same path as one that uses the average today: the condition reads a function, and the function asks for a refresh. The new functions introduce no other route into the snapshot code, so whatever keeps the present ones from recording repeatedly at one model time applies to them as well.

NaN needs a deliberate choice in the limits. If the half-width is NaN, which is probably what the run space reports while it has no usable interval, both the subtraction and the addition give NaN. I leave that alone instead of falling back to the average, because a limit equal to the average would look like perfect precision. The ratio behaves the same way: a NaN half-width or a NaN average passes through the division as NaN. What still has to be checked is the half-width under a confidence level of None. If the run space returned 0 there, the ratio would be 0 and a precision target would be met at once.

Units separate the ratio from the rest. The average and the half-width are both in the units of the state, so their sum and difference are too, and the limits carry the same HasDynamicUnits = true flag as a value such as the average. The ratio has no units. If it carried the flag, a display or an expression could probably treat it as a length or a volume and convert it, so it is declared with HasDynamicUnits = false. It still counts as a statistic function.

The zero test and the magnitude live in a small private helper that takes two doubles, which keeps the function itself in the familiar shape of cast, refresh, read. Math.Abs comes from System, so the class needs nothing beyond the base library for it. The limits need no helper, since each is a single operation.

Several comments have to move with this. The header counts five functions and says each reads one value; both statements stop being true. The summary that begins with the other four functions miscounts as well, and I would rather word it without a number so that it does not go stale again. The confidence level comment should mention that the settled level now reaches three more functions through the half-width, and the stopping condition comment is the right place for a short example of a precision target.

A test should pin the arithmetic and the edges: average 12 with half-width 0.9 gives 11.1, 12.9 and 0.075 within rounding; average -8 with half-width 0.4 gives a positive 0.05, with limits of -8.4 and -7.6; an average of 0 gives NaN for the ratio while the limits stay at plus and minus the half-width; a NaN half-width gives NaN from all three. One more case should read a limit after model time has advanced and confirm that a single snapshot is recorded, then read again at the same time and confirm that none is. It is also worth confirming that the three names resolve in an expression, since the attribute is probably all that registers them.

@@ -1,11 +1,13 @@
 /*
  * Declares the StateStatistic element type. The constructor builds the eight editable properties
  * that instances carry. The class links the element to StateStatisticInstance and
- * StateStatisticRunSpace and exposes five statistic functions to expressions. CreateInstance makes
+ * StateStatisticRunSpace and exposes eight statistic functions to expressions: five that read a
+ * single value and three that combine the average with its half-width. CreateInstance makes
  * private-scope instances. Their BindPropertyInstanceReferences reads the property group by
  * position, so the order in which properties are added here is the order that method expects. Each
  * expression function casts its run space to StateStatisticRunSpace, brings the time-weighted
- * statistic up to current model time through UpdateSnapshotIfStale, then reads one value from it.
+ * statistic up to current model time through UpdateSnapshotIfStale, then reads the one or two
+ * values it needs from it.
  */
 using System;
 
@@ -120,7 +122,9 @@
 
             // The chosen level is only a request. At each replication start the run space replaces
             // it with None when more than one replication is required, and resolves Default from
-            // the run's own settings.
+            // the run's own settings. The settled level determines the half-width, so it also
+            // governs the LowerConfidenceLimit, UpperConfidenceLimit and RelativeHalfWidth
+            // functions, which are all worked out from the half-width.
             EnumProperty confidenceLevel = new EnumProperty("ConfidenceLevel", typeof(StatisticConfidenceIntervalType))
             {
 
@@ -142,7 +146,10 @@
                 });
 
             // Any condition that has a value turns stopping on. After each recorded snapshot it is
-            // evaluated, and a result above zero stops the model.
+            // evaluated, and a result above zero stops the model. A precision target can be
+            // written with the RelativeHalfWidth function: for an element named Level1, the
+            // condition Level1.RelativeHalfWidth < 0.05 asks for a half-width below 5% of the
+            // size of the average.
             ExpressionProperty stoppingCondition = new ExpressionProperty("StoppingCondition")
             {
 
@@ -196,7 +203,7 @@
         public override Type RunSpaceType { get { return typeof(StateStatisticRunSpace); } }
 
         /// <summary>
-        /// Like the other four functions, this refreshes the snapshot first, so a read in the
+        /// Like every expression function here, this refreshes the snapshot first, so a read in the
         /// middle of an unchanged stretch still accounts for time up to now. The cast throws if the
         /// run space belongs to another element type.
         /// </summary>
@@ -234,6 +241,46 @@
             UpdateSnapshotIfStale(statistic);
 
             return statistic.GetAverageValue();
+        }
+
+        /// <summary>
+        /// Lower end of the confidence interval around the average: the average less the
+        /// half-width, in the units of the state. One refresh serves both reads, so the two values
+        /// describe the same moment. A NaN half-width makes the limit NaN as well; returning the
+        /// bare average instead would look like perfect precision.
+        /// </summary>
+        [ElementFunction("LowerConfidenceLimit",
+            IsStatisticFunction = true, HasDynamicUnits = true)]
+        public static double GetLowerConfidenceLimit(ElementRunSpace runSpace, ExecutionContext context)
+        {
+
+            StateStatisticRunSpace statistic = (StateStatisticRunSpace)runSpace;
+
+            UpdateSnapshotIfStale(statistic);
+
+            double average = statistic.GetAverageValue();
+            double halfWidth = statistic.GetHalfWidthValue();
+
+            return average - halfWidth;
+        }
+
+        /// <summary>
+        /// Upper end of the confidence interval around the average: the average plus the
+        /// half-width, in the units of the state. NaN is treated as in the lower limit.
+        /// </summary>
+        [ElementFunction("UpperConfidenceLimit",
+            IsStatisticFunction = true, HasDynamicUnits = true)]
+        public static double GetUpperConfidenceLimit(ElementRunSpace runSpace, ExecutionContext context)
+        {
+
+            StateStatisticRunSpace statistic = (StateStatisticRunSpace)runSpace;
+
+            UpdateSnapshotIfStale(statistic);
+
+            double average = statistic.GetAverageValue();
+            double halfWidth = statistic.GetHalfWidthValue();
+
+            return average + halfWidth;
         }
 
         /// <summary>
@@ -267,6 +314,42 @@
             UpdateSnapshotIfStale(statistic);
 
             return statistic.GetHalfWidthValue();
+        }
+
+        /// <summary>
+        /// Half-width as a fraction of the size of the average, meant for precision targets in
+        /// stopping conditions. Example: an average of -8 with a half-width of 0.4 gives 0.05. The
+        /// state's units cancel out, so unlike the other functions this one has no dynamic units.
+        /// </summary>
+        [ElementFunction("RelativeHalfWidth",
+            IsStatisticFunction = true, HasDynamicUnits = false)]
+        public static double GetRelativeHalfWidth(ElementRunSpace runSpace, ExecutionContext context)
+        {
+
+            StateStatisticRunSpace statistic = (StateStatisticRunSpace)runSpace;
+
+            UpdateSnapshotIfStale(statistic);
+
+            double average = statistic.GetAverageValue();
+            double halfWidth = statistic.GetHalfWidthValue();
+
+            return ComputeRelativeHalfWidth(average, halfWidth);
+        }
+
+        /// <summary>
+        /// Divides the half-width by the magnitude of the average. The sign is dropped because a
+        /// negative ratio would lie below every positive target, however poor the precision. An
+        /// average of exactly zero has no relative precision and gives NaN rather than infinity.
+        /// A NaN in either argument comes out as NaN.
+        /// </summary>
+        private static double ComputeRelativeHalfWidth(double average, double halfWidth)
+        {
+            if (average == 0d)
+            {
+                return double.NaN;
+            }
+
+            return halfWidth / Math.Abs(average);
         }
 
         /// <summary>
@@ -274,7 +357,8 @@
         /// moved past the last snapshot. Example: last snapshot at 2.0 hours and now at 2.5 records
         /// once; a second read at 2.5 finds no gap and records nothing. The call uses the
         /// Unspecified reason, so observers are not notified, but logging and the stopping check
-        /// still run.
+        /// still run. A function that reads two values calls this once, ahead of both reads, so
+        /// that they come from the same snapshot.
         /// </summary>
         private static void UpdateSnapshotIfStale(StateStatisticRunSpace statistic)
         {
